The Modbus field map is always read from DraviliaModbusMap.xml in the executable's folder. A site that runs several lines, or keeps its configuration elsewhere, has to overwrite that one file. The client should accept an optional map-file path from the application settings, and fall back to today's file when none is given. It should also report which file it actually tried to load.

At construction, DefineScales builds the map path by joining AppDomain.CurrentDomain.BaseDirectory with the fixed string "/DraviliaModbusMap.xml". It then hands that path to File.ReadAllText. Nothing else can point the client at a different map. The constructor already reads CommUserInterfaceId from ConfigurationManager.AppSettings to pick the communicator identity, so choosing the map through a setting fits the way the client is already configured. When the read fails, the constructor's catch logs the exception and the client carries on with empty or partial scale tables. Nothing on the client then says which path it used, so a debug screen or service cannot show the operator which map is in play.

I want to read an optional DraviliaModbusMapFile setting. A missing, empty or whitespace-only value falls back to "DraviliaModbusMap.xml". I resolve the name with Path.Combine against BaseDirectory, which already handles both cases. A relative name lands next to the executable as before. A rooted path comes back unchanged, so I need no separate IsPathRooted branch. The resolved path goes into a public read-only MapFilePath property before the read, so it names the file even when reading it throws. Using a private-set auto-property keeps the public surface small. Callers such as the debug form and the service only call Start, Stop and the events, so they are unaffected. A separate constructor argument is not an option, because the instance is created lazily through Instance with no parameters. A setting is therefore the only practical input.

Behaviour with no setting has to stay the same. BaseDirectory usually ends with a separator, for example "C:\Service\". Today the path becomes "C:\Service\/DraviliaModbusMap.xml", which Windows reads as the same file. With Path.Combine it becomes "C:\Service\DraviliaModbusMap.xml", the same file in a clean form. With the setting "maps\line2.xml" the client reads "C:\Service\maps\line2.xml". With "D:\config\map.xml" it reads that path as given. The parsing loop, the 1-based to 0-based conversion and the skipping of MessageAddress values below 1 all stay as they are. The constructor's comment about a missing or unreadable map file also remains true.

Edge cases: a path containing characters that are not allowed makes Path.Combine throw ArgumentException. That throw happens inside DefineScales, so the constructor's existing catch logs it as it logs any other map failure. MapFilePath stays null in that one case, because the assignment never completes. A missing file still produces FileNotFoundException from ReadAllText, and its message now carries the chosen path.

A test should cover three cases. With no setting, MapFilePath equals BaseDirectory combined with "DraviliaModbusMap.xml". A relative setting resolves under BaseDirectory. An absolute setting is used unchanged. Each case should load the fields from the chosen file into the scale and location tables.

@@ -82,6 +82,12 @@
         }
 
         /// <summary>
+        /// Full path of the field map chosen at construction. It is set before the file is read,
+        /// so it names the file even when reading it failed.
+        /// </summary>
+        public string MapFilePath { get; private set; }
+
+        /// <summary>
         /// Raised after each measurement has been written to Modbus and the external counter
         /// advanced.
         /// </summary>
@@ -153,12 +159,24 @@
         }
 
         /// <summary>
-        /// Reads DraviliaModbusMap.xml next to the executable; every field element anywhere in the
-        /// document is taken, not only direct children of the root.
+        /// Reads the map named by the DraviliaModbusMapFile setting, or DraviliaModbusMap.xml when
+        /// the setting is missing or blank. A relative path is taken from the executable's
+        /// directory. Every field element anywhere in the document is taken, not only direct
+        /// children of the root.
         /// </summary>
         private void DefineScales()
         {
-            string xmlString = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "/DraviliaModbusMap.xml");
+            string mapFile = System.Configuration.ConfigurationManager.AppSettings.Get("DraviliaModbusMapFile");
+            if (mapFile == null || mapFile.Trim().Length == 0)
+            {
+                mapFile = "DraviliaModbusMap.xml";
+            }
+
+            // Path.Combine returns a rooted setting unchanged and places a relative one under the
+            // executable's directory.
+            MapFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, mapFile.Trim());
+
+            string xmlString = File.ReadAllText(MapFilePath);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlString);
